When the program is launched a second time, the new launch only tells the running instance to come to the front and then exits. Its command-line arguments are thrown away. Opening a file with the program, or passing a switch, while it is already running therefore does nothing useful.

Later launches should hand their arguments to the running instance, and the application should be told about them so it can act on them. The existing call with just a unique name must keep working, and must forward the launch's own arguments. A launch whose arguments cannot be delivered must still bring the running window forward.

Today `CheckForOtherApp` tries `EventWaitHandle.OpenExisting` on the unique name. If that succeeds, another instance owns the event, so the method calls `Set()`, closes the handle and returns true, and the caller exits. The first instance creates the event itself and starts a `BackgroundWorker`. That worker waits on the event in one-second slices and, when it is signalled, invokes `ThreadFormVisable` on `Application.OpenForms[0]` to restore it and bring it forward. A named auto-reset event carries one bit and nothing else, so whatever the second launch was started with is lost. The program is launched with `CheckForOtherApp("Taldalin_Single_Instance")` before anything else, so launches that open a document or pass a switch while the program runs go nowhere.

Something has to carry data between the two processes alongside the event. The file already relies on named kernel objects found by a shared name, so I extend that idea. I add a named memory-mapped file, `SingleAppComEventName + "_Args"`, which the first instance creates and keeps. A later instance opens it, writes its arguments and then signals the existing event as before. A named pipe would also work, but it needs its own server thread, and the worker loop here is built around `WaitAny` on wait handles. Shared memory fits that loop without a second listener, and it leaves the event as the single wake-up signal, so detection of another instance works exactly as it does now.

Shared memory alone is racy. Two later launches at nearly the same moment would overwrite each other's arguments before the first instance reads them. So the sending side takes a named mutex, `_ArgsLock`. It writes the arguments, resets a second named event `_ArgsRead`, signals the main event, and waits up to `ArgumentWaitTimeout` (5000 ms) for the main instance to set `_ArgsRead` before it releases the mutex. The worker sets `_ArgsRead` right after it has read the block and before it touches the UI, so the wait is short in practice. If the previous holder of the mutex died, `AbandonedMutexException` means we own it anyway, and I treat it as acquired. The reset of `_ArgsRead` before signalling clears any leftover set from an earlier hand-off, because the worker sets it after every wake-up, including wake-ups from senders that wrote nothing.

The block format is a 4-byte count followed by `BinaryWriter` length-prefixed UTF-8 strings. I build it in a `MemoryStream` first so I can stop before it exceeds `ArgumentBufferSize` (64 KB). An argument that would push past that is dropped together with everything after it, and the count reflects only the arguments that fit. The count is written last with a seek back to position 0, then the whole stream is copied into a view. For a launch with the single argument `a.txt`, the block is the count 1, a one-byte length prefix of 5, and the five bytes of the name, ten bytes in all. Today the same launch simply restores the window, and `a.txt` never reaches the first instance.

On the receiving side, `ReadArguments` reads the count and that many strings, then zeroes the count. The zeroing matters. A sender that could not reach the shared memory still signals the event, and without it the worker would report the previous launch's arguments a second time. A freshly created mapping is zero-filled, so the very first read before anyone writes also yields an empty array. Reading is wrapped in a catch that falls back to an empty array, so a damaged block can never kill the listening loop. Without that catch, an exception there would end the `BackgroundWorker` silently, and no later launch could bring the window forward again.

The application learns of the arguments through a public static event, `ArgumentsReceived`, of type `Action<string[]>`. A caller has to subscribe to it by name, so it is part of the feature's surface. When a form is open, the worker already marshals to the UI thread with `frm.Invoke`. I extend `SetFormVisableDelegate` and `ThreadFormVisable` to take the arguments and raise the event after the window is shown and focused. Handlers therefore run on the UI thread and can touch controls directly. When no form is open, there is no UI thread to marshal to through this class, so the event is raised on the worker thread. The XML comment on the event says so.

The existing entry point keeps its name and signature. `CheckForOtherApp(string)` now takes `Environment.GetCommandLineArgs()`, drops element 0 (the program path) and calls a new `CheckForOtherApp(string, string[])` overload. That overload lets a caller pass arguments it has already parsed or filtered. The current call `CheckForOtherApp("Taldalin_Single_Instance")` still compiles and still returns true or false exactly as before. The only observable difference is that a second launch now ships its arguments, which the first instance ignores unless something subscribes to `ArgumentsReceived`. A launch with no arguments produces an array of length 0 through `Math.Max(0, commandLine.Length - 1)`, so nothing breaks on an empty command line.

The fallback path needs care because of the catch that already wraps the detection. Today any exception inside that `try` falls through to creating the event as if this were the first instance. If the new transfer code could throw there, a second launch would wrongly become a first instance. So `SendArgumentsAndSignal` catches everything itself. If the mutex, the mapping or `_ArgsRead` cannot be opened or the wait times out, it still calls `threadComEvent.Set()` so the running window comes forward as it always has. On success it returns from inside the `using` block after signalling, and the `finally` releases and closes the mutex. Only the outer `Set()` can still throw into the caller's catch, which matches today's behaviour, where `Set()` sat in that same `try`.

There is a start-up window where the first instance has created the event but not yet the mapping. A later launch that hits that window gets a failure from `MemoryMappedFile.OpenExisting` and takes the fallback. It signals without arguments, and the worker reads count 0. Losing arguments there is acceptable. Losing the activation would not be, and it is kept.

Cleanup has to release the new objects too. `Cleanup` now closes `argumentReadEvent` and disposes `argumentBuffer` next to the existing `threadComEvent.Close()`, guarded by the same null checks the file already uses, because both stay null in a process that exited early as a second instance. The mutex is never held by the first instance, so it needs no cleanup there.

New imports are needed for `MemoryMappedFile` and `MemoryMappedViewStream` (System.IO.MemoryMappedFiles), `MemoryStream`, `BinaryWriter`, `BinaryReader` and `SeekOrigin` (System.IO), and `Encoding` (System.Text). All are in the standard library. The memory-mapped types live in System.Core, which a WinForms project on this framework almost certainly references already. That still has to be checked against the project file.

Some comments become false and need mending. The class summary now mentions that arguments travel with the signal. The "Terminate this instance." line was already misleading because it sits above `Close()`. The `<returns>` text of `CheckForOtherApp` stays accurate and I keep its meaning, while the summaries describe the argument hand-off.

A test should pin down several behaviours. A second process started with two arguments, one containing spaces and non-ASCII characters, must make `ArgumentsReceived` fire once in the first process with exactly those two strings, in order. A second process started with none must produce an empty array, not the previous launch's array. Argument lists larger than 64 KB must be truncated at an argument boundary. Killing a sender while it holds `_ArgsLock` must not stop the next launch from delivering its arguments. Two launches fired together must each deliver their own list.

I leave the rest of the listener alone. That covers the one-second polling, the choice of `OpenForms[0]`, and restoring to `FormWindowState.Normal`. Those are separate concerns from carrying arguments across, and changing them here would only blur what this work does.

@@ -3,12 +3,16 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading;
+using System.IO;
+using System.IO.MemoryMappedFiles;
+using System.Text;
 
 namespace MelriNix.Classes.ContextMenu1
 {
     /// <summary>
     /// Lets only one instance run: a later launch signals a named system event, and the first
-    /// instance listens for it and brings its window forward.
+    /// instance listens for it and brings its window forward. The later launch also hands its
+    /// command-line arguments over, which the first instance reports through ArgumentsReceived.
     /// </summary>
     public static class Taldalin_Single_ins
     {
@@ -28,6 +32,34 @@
         private static EventWaitHandle threadComEvent;
 
         /// <summary>
+        /// Size in bytes of the shared block that carries the arguments of a later
+        /// instance over to the main instance.
+        /// </summary>
+        private const int ArgumentBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Milliseconds a later instance waits for the lock and for the main instance
+        /// to take its arguments.
+        /// </summary>
+        private const int ArgumentWaitTimeout = 5000;
+
+        /// <summary>
+        /// Shared memory that a later instance writes its arguments into.
+        /// </summary>
+        private static MemoryMappedFile argumentBuffer;
+
+        /// <summary>
+        /// Event the main instance signals once it has read the arguments.
+        /// </summary>
+        private static EventWaitHandle argumentReadEvent;
+
+        /// <summary>
+        /// Raised in the main instance with the arguments of a later launch. Raised on the
+        /// UI thread when a form is open, otherwise on the listening thread.
+        /// </summary>
+        public static event Action<string[]> ArgumentsReceived;
+
+        /// <summary>
         /// Object whose finalizer will cleanup us
         /// </summary>
         private static CleanupCode cleanupCode;
@@ -35,7 +67,7 @@
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        private delegate void SetFormVisableDelegate(Form frm);
+        private delegate void SetFormVisableDelegate(Form frm, string[] args);
 
         /// <summary>
         /// Class to get a notification when the application is closing.
@@ -63,14 +95,36 @@
             
             if (threadComEvent != null)
                 threadComEvent.Close();
-        }
-
-        /// <summary>
-        /// Function will try to attach to already running instance, if not exists then goes farther
+
+            if (argumentReadEvent != null)
+                argumentReadEvent.Close();
+
+            if (argumentBuffer != null)
+                argumentBuffer.Dispose();
+        }
+
+        /// <summary>
+        /// Function will try to attach to already running instance, if not exists then goes farther.
+        /// The arguments of this launch, without the program path, are handed to the running instance.
         /// </summary>
         /// <returns>True is other app exists else false</returns>
         public static bool CheckForOtherApp(string uniqueName)
         {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            string[] args = new string[Math.Max(0, commandLine.Length - 1)];
+            if (args.Length > 0)
+                Array.Copy(commandLine, 1, args, 0, args.Length);
+
+            return CheckForOtherApp(uniqueName, args);
+        }
+
+        /// <summary>
+        /// Function will try to attach to already running instance, if not exists then goes farther.
+        /// The given arguments are handed to the running instance.
+        /// </summary>
+        /// <returns>True is other app exists else false</returns>
+        public static bool CheckForOtherApp(string uniqueName, string[] args)
+        {
             // The name must be the same in every launch, or instances cannot find each other.
             SingleAppComEventName = uniqueName;
 
@@ -80,10 +134,11 @@
                 // Open the event.
                 threadComEvent = EventWaitHandle.OpenExisting(SingleAppComEventName);
 
-                // Notify the other instance so it can bring itself to the foreground.
-                threadComEvent.Set();
-
-                // Terminate this instance.
+                // Hand the arguments over and notify the other instance so it can bring
+                // itself to the foreground.
+                SendArgumentsAndSignal(args);
+
+                // Release the handle before this instance exits.
                 threadComEvent.Close();
                 // OpenExisting succeeded, so another instance owns the event; this caller should
                 // exit.
@@ -94,6 +149,8 @@
             // This instance of the application is the first instance. Set up to listen
             // for events from later instances for our lifetime.
             threadComEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleAppComEventName);
+            argumentBuffer = MemoryMappedFile.CreateOrOpen(SingleAppComEventName + "_Args", ArgumentBufferSize);
+            argumentReadEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleAppComEventName + "_ArgsRead");
             // Holding this in a static field keeps the finalizer from running until the
             // application shuts down.
             cleanupCode = new CleanupCode();
@@ -101,6 +158,90 @@
 
             // Returns false for the first instance, which now owns the event and its listener.
             return false;
+        }
+
+        /// <summary>
+        /// Write the arguments into the shared block and signal the main instance. The
+        /// main instance is always signalled, even when the arguments cannot be handed over.
+        /// </summary>
+        private static void SendArgumentsAndSignal(string[] args)
+        {
+            Mutex argumentLock = null;
+            bool lockTaken = false;
+            try
+            {
+                argumentLock = new Mutex(false, SingleAppComEventName + "_ArgsLock");
+                try
+                {
+                    lockTaken = argumentLock.WaitOne(ArgumentWaitTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous launch ended while holding the lock; it is ours now.
+                    lockTaken = true;
+                }
+
+                if (lockTaken)
+                {
+                    using (MemoryMappedFile buffer = MemoryMappedFile.OpenExisting(SingleAppComEventName + "_Args"))
+                    using (EventWaitHandle readEvent = EventWaitHandle.OpenExisting(SingleAppComEventName + "_ArgsRead"))
+                    {
+                        WriteArguments(buffer, args);
+                        readEvent.Reset();
+                        threadComEvent.Set();
+                        // Keep the lock until the main instance has taken the arguments,
+                        // so a further launch cannot overwrite them.
+                        readEvent.WaitOne(ArgumentWaitTimeout);
+                        return;
+                    }
+                }
+            }
+            catch { /*Arguments could not be handed over*/ }
+            finally
+            {
+                if (lockTaken)
+                    argumentLock.ReleaseMutex();
+                if (argumentLock != null)
+                    argumentLock.Close();
+            }
+
+            // Still ask the main instance to come forward.
+            threadComEvent.Set();
+        }
+
+        /// <summary>
+        /// Write a count followed by the arguments; arguments that do not fit are dropped.
+        /// </summary>
+        private static void WriteArguments(MemoryMappedFile buffer, string[] args)
+        {
+            using (MemoryStream data = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(data, Encoding.UTF8))
+            {
+                int count = 0;
+                // Room for the count, filled in once known.
+                writer.Write(0);
+                foreach (string arg in args ?? new string[0])
+                {
+                    long before = data.Position;
+                    writer.Write(arg ?? string.Empty);
+                    writer.Flush();
+                    if (data.Length > ArgumentBufferSize)
+                    {
+                        // Drop this and any further arguments.
+                        data.SetLength(before);
+                        break;
+                    }
+                    count++;
+                }
+                writer.Seek(0, SeekOrigin.Begin);
+                writer.Write(count);
+                writer.Flush();
+
+                using (MemoryMappedViewStream view = buffer.CreateViewStream())
+                {
+                    data.WriteTo(view);
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +276,18 @@
                 // 0 means the event was signalled.
                 if (System.Threading.WaitHandle.WaitAny(waitHandles, 1000) == 0)
                 {
+                    string[] args;
+                    try
+                    {
+                        args = ReadArguments();
+                    }
+                    catch
+                    {
+                        args = new string[0];
+                    }
+                    // Let the later instance know it may release its lock and exit.
+                    argumentReadEvent.Set();
+
                     //When another instance flags that it has been activated
                     //lets check for visable UI or not
                     if (Application.OpenForms.Count > 0)
@@ -144,13 +297,18 @@
 
                         // Invoke marshals to the UI thread, because the form cannot be touched
                         // from the worker thread.
-                        frm.Invoke(new SetFormVisableDelegate(ThreadFormVisable), frm);
-                    }
-                }
-            }
-        }
-
-        private static void ThreadFormVisable(Form frm)
+                        frm.Invoke(new SetFormVisableDelegate(ThreadFormVisable), frm, args);
+                    }
+                    else
+                    {
+                        // No form to marshal to, so report on this thread.
+                        OnArgumentsReceived(args);
+                    }
+                }
+            }
+        }
+
+        private static void ThreadFormVisable(Form frm, string[] args)
         {
             if (frm != null)
             {
@@ -163,6 +321,36 @@
                 frm.Show();
                 SetForegroundWindow(frm.Handle);
             }
+
+            // The form is in front now, so handlers can act on the arguments.
+            OnArgumentsReceived(args);
+        }
+
+        /// <summary>
+        /// Read the arguments a later instance wrote and clear the count, so a signal
+        /// without arguments does not report them again.
+        /// </summary>
+        private static string[] ReadArguments()
+        {
+            using (MemoryMappedViewStream view = argumentBuffer.CreateViewStream())
+            using (BinaryReader reader = new BinaryReader(view, Encoding.UTF8))
+            {
+                int count = reader.ReadInt32();
+                string[] args = new string[Math.Max(0, count)];
+                for (int i = 0; i < args.Length; i++)
+                    args[i] = reader.ReadString();
+
+                view.Seek(0, SeekOrigin.Begin);
+                view.Write(new byte[4], 0, 4);
+                return args;
+            }
+        }
+
+        private static void OnArgumentsReceived(string[] args)
+        {
+            Action<string[]> handler = ArgumentsReceived;
+            if (handler != null)
+                handler(args);
         }
 
     }
